Connection strings are misread when an entry follows a semicolon with a space, or when a longer key that merely begins with the requested one comes first. Settings are then silently lost or taken from the wrong entry. Each value should come only from the entry with exactly that key, ignoring case and surrounding spaces.

getKeyValue trims the connection string as a whole, splits it at semicolons and takes the first entry whose lowercased text starts with the lowercased key. Two faults follow. A space after a semicolon stays at the front of the entry, so StartsWith fails and the key counts as missing. The test also never checks where the key ends, so any longer key sharing the prefix is accepted, and the loop stops there even if the right entry comes later. Neither case raises an error: the caller gets an empty string or a foreign value.

With "HostNameOrAddress=gateway; PortNumber=3671" and the key "PortNumber", the present lines return an empty string; the new ones return "3671". With "NameSuffix=x;Name=LAN" and the key "Name", the present lines return "x" and the new ones "LAN".

I take the text before the first '=' as the entry's name, trim it and compare it whole with the key. Trimming each entry while keeping StartsWith would cure only the first fault, and searching for the key plus '=' would break entries like "PortNumber = '3671'", which work now because the space before '=' is never examined. Since both name and value are trimmed separately, the trim of the whole string has no further use. I compare with OrdinalIgnoreCase, so the match does not depend on the culture's lowercasing rules.

An entry that is just the key without '=' still ends the search with an empty string, and the first of two equal keys still wins. A value containing '=' is still cut at the first one only. A caller will notice that settings previously ignored because of a leading space now take effect, and that a longer or mistyped key no longer stands in for a shorter one. Tests should pin down both examples, a quoted value with spaces around '=', differing letter case, a key without '=', and a missing key giving an empty string.

@@ -297,29 +297,28 @@
 
 
         /// <summary>
-        /// Returns the value of the first ';'-separated entry that starts with key, ignoring case,
-        /// with surrounding spaces and single quotes removed. A missing key, or a first match
-        /// without '=', gives an empty string.
+        /// Returns the value of the first ';'-separated entry whose name equals key, ignoring case
+        /// and spaces around the name, with surrounding spaces and single quotes removed from the
+        /// value. A missing key, or a first match without '=', gives an empty string.
         /// </summary>
         private String getKeyValue(String connectionParameters, String key)
         {
             String result = String.Empty;
-            // Only the ends of the whole string are trimmed, so an entry with a space after ';'
-            // never matches.
-            String withoutSpaces = connectionParameters.Trim();
-            foreach(String keyValue in withoutSpaces.Split(';'))
-            {
-                // This is a prefix test, so key "Name" would also match an entry such as
-                // "NameX=...", and the first such entry wins.
-                if(keyValue.ToLower().StartsWith(key.ToLower()))
-                {
-                    if(keyValue.IndexOf('=') == -1)
+            foreach(String keyValue in connectionParameters.Split(';'))
+            {
+                // The whole name before the first '=' must match, so key "Name" does not pick up
+                // an entry such as "NameX=..."; spaces after ';' or before '=' do not matter.
+                int separator = keyValue.IndexOf('=');
+                String name = separator == -1 ? keyValue : keyValue.Substring(0, separator);
+                if(name.Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if(separator == -1)
                     {
                         break;
                     }
                     // Example: the entry "PortNumber = '3671'" gives " '3671'", which becomes
                     // "3671" once spaces and quotes are trimmed.
-                    result = keyValue.Substring(keyValue.IndexOf('=') + 1); 
+                    result = keyValue.Substring(separator + 1);
                     result = result.Trim().Trim('\'');
                     break;
                 }
